The scene builders create many text labels that start out blank and are filled in later by the game's scripts: the stage buttons' name, lock and score texts, the leaderboard row fields, the in-game timer and the results window labels. Each of these calls spells out an empty text argument. The repetition makes these calls noisy and hides the few labels that carry real text. Creating a blank label should take just a name and a parent. The objects, their names, parents, order and the empty text they hold must stay exactly as they are now.

The `Label` helper takes a name, a parent and a text. It creates a child object with `Obj(strName, parent)`, adds a `Text` component, assigns `strText` and returns the component. Most callers have nothing to show yet. The leaderboard rows pass `string.Empty` for "index", "name" and "score". The stage button passes it for its two "Name" labels, "LockText", "Score" and the warning's "EN_Label_Level". `car._ShowTime` passes it, and so do the four results labels "ScoreLabel", "Score", "LvLabel" and "TouchContinue". That is thirteen calls across four places with the same trailing argument.

The placeholder text is never a real choice at those sites. Scripts overwrite it at run time, so `string.Empty` only tells the reader that nothing is shown yet, and it says so thirteen times. It also hides the difference between a blank label and one with fixed text. A reader has to scan to the end of each call to see which kind it is.

I want a two-argument form of `Label` that builds a blank label, and every blank call site should use it. The new overload simply forwards to the existing one with `string.Empty`. Building the object and adding and filling the `Text` stays in one place, and the text each label gets is exactly what it gets now. I keep the three-argument helper unchanged. Any call that passes actual text keeps using it, so the difference between the two kinds of label shows at the call site.

I considered an optional parameter instead of an overload. A default value must be a compile-time constant, and `string.Empty` is not one. I would have to write a literal or use null. Null would change what the label holds, and a literal default would make the blank text rest on a second spelling. The overload avoids both and reads the same at the call sites.

I also considered skipping the assignment in the two-argument form and just adding the `Text` component. That would leave each label with whatever the component's own default text is, which may not be empty. The scripts that later read or compare these labels might then see something different. Forwarding to the three-argument form removes that risk, since the assignment still happens.

The overload cannot clash with the existing signature. The calls are `Label(string, Transform)` and `Label(string, Transform, string)`, which differ in arity, so every three-argument call binds exactly as before. The helpers are private to the static class and nothing outside calls `Label`. The entry point callers use, `Scenes.Register(strServer)`, is not touched.

Take the results window first. Today `over._textScore = Label("Score", over._goOver.transform, string.Empty)` creates an object named "Score" under "Over", adds a `Text` and sets its text to `string.Empty`. After the change `over._textScore = Label("Score", over._goOver.transform)` reaches the same three-argument body with the same three values, so the object, parent and text are identical. The leaderboard player row is similar. For `i == 10` it still creates "index" first, then "name" and "score", each with empty text. The `if` around the index label and the row order around it stay as they are.

The stage button is the densest site. It has the two lock labels under `_goLock`, then `_goUnLock` and its two labels, the `Level` picture and the hidden `Warn` object with its label. I keep the statement order unchanged, because child order under each parent follows creation order. Only the label calls lose their trailing argument. The `Picture` call for the grade sprite and the `Hidden(Obj(...))` for the warning keep their form. Their comments still describe them correctly, and no existing comment mentions the empty text argument, so none becomes false.

On edge cases, the only thing the overload decides is the text, and it fixes that to `string.Empty`. A label created this way is therefore never null-text, just as now. Field assignments such as `btn._textScore`, `car._ShowTime` and `over.TouchContinue` still receive the returned `Text`, because the overload returns what the three-argument form returns.

A test should build the menu and game scenes through the registered builders. It should check that each of these labels exists by name under the expected parent and that its `Text.text` equals the empty string. The leaderboard check should confirm that only the player row has an "index" child. The stage-button check should confirm that the children of "Lock" and "UnLock" appear in their present order. These checks pass on the current code, so they show the refactor changes nothing observable.

@@ -77,6 +77,14 @@
         return text;
     }
 
+    /// <summary>
+    /// A blank label, whose text a script fills in later.
+    /// </summary>
+    static Text Label(string strName, Transform parent)
+    {
+        return Label(strName, parent, string.Empty);
+    }
+
     static Image Picture(string strName, Transform parent, string strSprite)
     {
         Image image = Obj(strName, parent).AddComponent<Image>();
@@ -248,10 +256,10 @@
             GameObject goRow = Obj(i < 10 ? "Row" + i : "PlayerRow", goScore.transform, new Vector3(0, 4 - i * 0.6f, 0));
             if (i == 10)
             {
-                Label("index", goRow.transform, string.Empty);
-            }
-            Label("name", goRow.transform, string.Empty);
-            Label("score", goRow.transform, string.Empty);
+                Label("index", goRow.transform);
+            }
+            Label("name", goRow.transform);
+            Label("score", goRow.transform);
             score._arrRankParent[i] = goRow;
         }
         // The error panel is a child of the rig, not of ScoreWnd, so hiding the leaderboard leaves
@@ -270,16 +278,16 @@
         btn._Chapter = uChapter;
         btn._Stage = uStage;
         btn._goLock = Obj("Lock", btn.transform);
-        btn._text_En_Name_Lock = Label("Name", btn._goLock.transform, string.Empty);
-        btn.unLockChinese = Label("LockText", btn._goLock.transform, string.Empty);
+        btn._text_En_Name_Lock = Label("Name", btn._goLock.transform);
+        btn.unLockChinese = Label("LockText", btn._goLock.transform);
         btn._goUnLock = Obj("UnLock", btn.transform);
-        btn._text_En_Name_UnLock = Label("Name", btn._goUnLock.transform, string.Empty);
-        btn._textScore = Label("Score", btn._goUnLock.transform, string.Empty);
+        btn._text_En_Name_UnLock = Label("Name", btn._goUnLock.transform);
+        btn._textScore = Label("Score", btn._goUnLock.transform);
         // The grade picture starts with Level_0 until a script replaces its sprite.
         btn._Level = Picture("Level", btn._goUnLock.transform, "Level_0");
         // The warning sits one unit above the button and starts hidden.
         btn._goWarn = Hidden(Obj("Warn", btn.transform, new Vector3(0, 1, 0)));
-        Label("EN_Label_Level", btn._goWarn.transform, string.Empty);
+        Label("EN_Label_Level", btn._goWarn.transform);
     }
 
     static void BuildGame()
@@ -298,7 +306,7 @@
         }
         SCR_CarMoveMgr car = goCar.AddComponent<SCR_CarMoveMgr>();
         car._materialSky = new Material("Sky");
-        car._ShowTime = Label("ShowTime", goCar.transform, string.Empty);
+        car._ShowTime = Label("ShowTime", goCar.transform);
 
         Animation ring = Obj("Ring", goCar.transform).AddComponent<Animation>();
         // Each clip is added under its own name, so it can be played by that name; one lasts 0.5
@@ -338,10 +346,10 @@
         over.gameover = Picture("Title", over._goOver.transform, "GameOver");
         // Sprite order is Chinese first, then English, as in the guide lists below.
         over.sprites = new Sprite[] { new Sprite("GameOver_CN"), new Sprite("GameOver_EN") };
-        over.score = Label("ScoreLabel", over._goOver.transform, string.Empty);
-        over._textScore = Label("Score", over._goOver.transform, string.Empty);
-        over.Lv = Label("LvLabel", over._goOver.transform, string.Empty);
-        over.TouchContinue = Label("TouchContinue", over._goOver.transform, string.Empty);
+        over.score = Label("ScoreLabel", over._goOver.transform);
+        over._textScore = Label("Score", over._goOver.transform);
+        over.Lv = Label("LvLabel", over._goOver.transform);
+        over.TouchContinue = Label("TouchContinue", over._goOver.transform);
         // The stars parent starts hidden; the five stars inside it are active, so showing the
         // parent shows all five.
         over._parentStar = Hidden(Obj("Stars", over._goOver.transform));
